The tracking number overview can only be opened for editing. A caller that just wants to show a user which tracking numbers belong to something still gets an editable list and a save action. Users with the closing question turned on are also asked about saving when they leave. We want callers to be able to open the window with an optional `readOnly` argument: the numbers are displayed, nothing can be changed or saved by button or shortcut, and closing asks no question. Callers that do not ask for it must see exactly today's behaviour.

The window has one mode. Its constructor takes the data collection and the caller's identifiers, initialises itself and copies the entries into its own list. Nothing in that signature lets a caller say that the list is only meant to be looked at. The save command is bound with an execute handler and no condition, so it is always available, and the closing check knows only about the button state, the user's setting and `Saved`.

The need therefore touches three things that have to agree: the embedded control must not accept input, saving must be impossible by every route, and leaving must not raise a question about unsaved work. If only one of them is handled, the window contradicts itself. Hiding the button alone, for instance, would leave the shortcuts saving, because the comment on the command bindings says that button and key gestures run the same handler.

I make the mode a get-only `ReadOnly` property, set from an optional third constructor argument that defaults to false. It has to be known before `Initialize` runs, so it is assigned first. A settable property would be possible, but then every part would have to react to a switch while the window is open, and a viewing window has no reason to turn into an editing one halfway through. The existing caller in the delivery note conversion passes two arguments, sets `Owner` in an initialiser and then reads `Saved` and `TrackingIdentifiers`. That still compiles and gets the editable window.

For saving, I put the condition on the command itself through its can-execute callback. WPF asks it before running a routed command, so the button and both key gestures are covered in one place. An early return inside the save handler would also stop the save, but the command would go on claiming to be available. The button is collapsed as well, since a permanently dead save button in a viewing window only raises questions. The cancel command stays as it is, so Escape still has to close the window.

For the list I disable the embedded control as a whole from this window. Passing the flag into its `Initialize` would allow finer behaviour, such as leaving text selectable, but that means changing the control too, and I would have to check how it builds its inputs. Disabling it has a price: the user probably cannot select or copy a number, and scrolling inside it may not respond either. I accept that for a first version. I do this after the identifiers have been added, so the setup order of the editable case is untouched.

The closing check gets an explicit `!ReadOnly`. I do not want to rely on `ButtonSave.IsEnabled` turning false because the command cannot execute: the button has a `Text` property, so it is probably a custom control, and whether its own enabled state follows the command would have to be checked. Asking the mode directly avoids that question.

Take a user with `ShowSaveQuestionOnClosing` true who opens two identifiers and closes at once, with the save button enabled and `Saved` false. Under the present condition all three parts hold, so the question appears. With two arguments under the new lines, `ReadOnly` is false, its negation is true, and the question appears as before. With `readOnly: true` the first operand is already false, so the window closes without asking. In that same window, Ctrl+S finds the command not executable, `Saved` stays false, and a caller that checks it keeps its own list.

A test should pin down both modes. With the argument omitted, `CommandSave.CanExecute` against the window is true, the embedded control is enabled and the save button is visible. With it set to true, the command is not executable, the control is disabled, the button is collapsed, `TrackingIdentifiers` still holds the passed entries, and closing leaves `Saved` false without a dialog even when the user setting is on. An empty list is worth including, since a viewer with no entries should open and close just as quietly.

@@ -6,6 +6,8 @@
  * TrackingIdentifiers, sets Saved and closes, while cancelling only closes. Closing without saving
  * can prompt with yes/no/cancel, depending on the current user's setting. Each event handler
  * catches and logs exceptions instead of letting them propagate.
+ * A caller can also open the window read-only. The identifiers are then only displayed: the
+ * embedded control is disabled, saving is not possible and closing never prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         DataCollection _dataCollection;
         public bool Saved { get; private set; }
         /// <summary>
+        /// True if the window only displays the identifiers. It is fixed at construction, and
+        /// Saved always stays false in this mode.
+        /// </summary>
+        public bool ReadOnly { get; }
+        /// <summary>
         /// Starts as the caller's identifiers added to a new list. On save it is replaced by
         /// whatever TrackingNumberUserControl.TrackingIdentifiers returns.
         /// </summary>
@@ -36,12 +43,14 @@
         /// <summary>
         /// Each routed command is bound to its click handler on the window and assigned to its
         /// button, so the button and the key gestures run the same handler. Ctrl+S and Ctrl+Return
-        /// both save, and Escape cancels.
+        /// both save unless the window is read-only, and Escape cancels.
         /// </summary>
         private void HandleCommandBindings()
         {
             // Save Dialog
-            var command = new CommandBinding(CommandSave, ButtonSave_Click);
+            // The condition sits on the command, so it covers the button and the key gestures.
+            var command = new CommandBinding(CommandSave, ButtonSave_Click,
+                                             (sender, e) => e.CanExecute = !ReadOnly);
             CommandBindings.Add(command);
             ButtonSave.Command = CommandSave;
 
@@ -63,13 +72,28 @@
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandSave = new RoutedCommand();
 
-        public TrackingNumberOverviewHandler(DataCollection dataCollection, List<TrackingIdentifier> trackingIdentifiers)
-        {
-            // Initialize must run first because it creates the empty TrackingIdentifiers list that
-            // AddRange fills. AddRange copies the entries, so this window's list is separate from
-            // the caller's list object.
+        /// <param name="readOnly">True to only display the identifiers, without editing or saving.</param>
+        public TrackingNumberOverviewHandler(DataCollection dataCollection, List<TrackingIdentifier> trackingIdentifiers, bool readOnly = false)
+        {
+            ReadOnly = readOnly;
+
+            // Initialize must run before AddRange because it creates the empty TrackingIdentifiers
+            // list that AddRange fills. AddRange copies the entries, so this window's list is
+            // separate from the caller's list object.
             Initialize(dataCollection);
             this.TrackingIdentifiers.AddRange(trackingIdentifiers);
+
+            if (ReadOnly) DisableEditing();
+        }
+
+        /// <summary>
+        /// Turns the window into a plain viewer. The save command itself is already blocked by its
+        /// binding, so the save button is only hidden here.
+        /// </summary>
+        private void DisableEditing()
+        {
+            TrackingNumberUserControl.IsEnabled = false;
+            ButtonSave.Visibility = Visibility.Collapsed;
         }
 
         private void Initialize(DataCollection dataCollection)
@@ -155,9 +179,9 @@
         {
             try
             {
-                // The prompt appears only when the save button is enabled, the current user has
-                // the prompt turned on and nothing has been saved yet.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // The prompt appears only when the window is editable, the save button is enabled,
+                // the current user has the prompt turned on and nothing has been saved yet.
+                if (!ReadOnly && ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
                 {
                     MessageBoxResult res = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
                                                                     _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
